A table theme class declares keys for its sizes, offsets, margin sides and padding sides, but only as bare strings. Code that wants a table's width or left padding has to go to the property bag itself and choose the value type at each call, and there is no display name to show for these properties. Give each of these layout properties the same typed reading, writing and display name that the helped properties in the class already have. Key texts must stay exactly as they are, and the combined margin and padding keys are out of scope.

The class pairs each style property with a key in an IPropertyBag, and for part of them it also offers typed static helpers. Its own comments are frank about where that stops: from CustomProperties to the end there are key strings only, and code using those keys calls GetPropertyValue and SetPropertyValue itself and picks the value type. Height, Left, Right, Top, Width, the four minimum and maximum sizes, the four margin sides and the four padding sides all fall in that stretch.

These are the layout properties of a table, so they are a poor place for the helpers to run out. The cost is not that the values are unreachable, since the constants are public and the bag takes them. The cost is that the value type is decided again at every call. One caller may ask for "padding_right" as a string and another may ask for some numeric type, and nothing in the class says which is right.

A concrete case shows the gap. Suppose a bag holds "12px" under "padding_right". Today a caller writes properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.PaddingRight) and gets "12px" back, provided it guesses string. With the helpers in place, GetPaddingRight(properties) makes that same call with that same key, so it returns the same "12px", and the type is settled once in the signature.

Writing works the same way. SetMaxWidth(properties, "640px") hands "640px" to SetPropertyValue under "max_width", which is what a careful caller does by hand at present. Afterwards GetMaxWidth asks for a string under that key, so the pair agrees on type as well as on key. Nothing is converted or normalised on the way in.

The main decision is the type, and I settle on string for all seventeen. Each of them is a single length, and such a value can be "12px", "50%" or "auto", which no plain number expresses. Bottom is the fourth offset beside Left, Right and Top and is already handled as a string, so any other choice would split one set of four across two types. I record that next to Left, where the question comes up.

I leave Margin and Padding themselves as bare keys. Each is a combined property that covers four sides, and it may well be kept as a composite value instead of one string. If I guessed string and the stored value were something richer, the helper would promise a type the bag does not hold. The sides carry no such doubt, so they can go ahead, and a comment at each group says that the combined key has no typed accessors.

That leaves the question of how a side relates to its combined key. A setter here writes one key and no more. After SetMarginLeft(properties, "4px") the helper has touched "margin_left" and has issued no write to "margin" or to the other three sides. Splitting or merging values would be a new behaviour that callers who use the bag directly would not get, and the two routes would then disagree. I prefer to state the independence in the comment.

I also add no validation. Checking against a fixed set of constants suits a property with a closed list of values, and a length is not one. A hand-written check for units would have to decide on percentages, keywords and calculated lengths, and it would reject values that can be stored through the raw key today. For the same reason the setters do not compare limits: SetMinWidth with "500px" is accepted even if "max_width" holds "300px".

Another route would be one generic length accessor that takes the key as an argument. It would save many lines, but it would bring back the weakness I want to remove, because a caller could pass "visibility" or "z_index" to it and the compiler would have no objection. It would also leave no natural place for a display name. One named pair per property is repetitive, yet it is the form this class already uses.

I keep the scope to lengths on purpose. The neighbouring keys are of other sorts: ImeMode and TableLayout look like closed lists, LinesColor and ShadowColor are presumably colours, and the class reference keys point at other theme classes. Each needs its own decision on type and perhaps on allowed values. Mixing them in would make the result harder to review and would rest on more assumptions.

Compatibility is simple as long as the constants stay untouched. The definition loader registers a resolver for the TableClassThemeStyle class with the literal "padding_right", so the key text has a life outside this class and must not move. Every constant keeps its name and its value, and code that goes straight to the bag compiles and behaves as it does now. The new members only add to the class. As the class is partial, a build of the whole project still has to confirm that none of the new names is taken in another part.

The display names are fixed text with a space between the words, for instance "Margin Bottom", "Max Height" and "Padding Left", while single-word properties give "Height" or "Top". I return literals instead of deriving them from the key, so a label can be reworded later without any risk to the stored key. The accessors never consult them.

Two comments become false once the helpers exist and have to be mended. The opening one says that keys further down are constants only, and the one at CustomProperties says that everything from there to the end lacks typed accessors and display names. Both should name the groups that do have helpers and keep the warning for the rest, because a reader who meets Opacity or ZIndex still needs to know that the value type is the caller's choice.

The tests should guard against copying mistakes, which are the real risk in seventeen near-identical members. For each property I would write a distinct value through the setter, read it from the bag with the literal key text such as "min_height", and then read it through the getter. Using the literal and not the constant catches a helper wired to its neighbour's key, even when its getter and setter share the mistake. One more case should set all four margin sides to different values with "margin" already filled, and check that all five entries keep their own value. For a key that was never set, the getter should match what GetPropertyValue<string> gives directly, since it adds no fallback.

@@ -4,8 +4,8 @@
  * string, a getter that reads the bag with GetPropertyValue<T>, and a setter that writes it with
  * SetPropertyValue. Setters for enumerated properties first pass the value and a
  * TableClassThemeStyle *_Values constants class to Properties.ValueInConstants. No state is held
- * here; every read and write goes to the bag the caller passes in. Keys further down are declared
- * as constants only.
+ * here; every read and write goes to the bag the caller passes in. Further down, only the size,
+ * offset, margin-side and padding-side keys have helpers; the rest are declared as constants only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -443,10 +443,10 @@
         }
 		
 		/// <summary>
-		/// From here to the end, the class declares key strings only, with no typed accessors or
-		/// display names. Code using these keys calls GetPropertyValue and SetPropertyValue itself
-		/// and picks the value type. This key is camelCase ("customCssProperties"), unlike the
-		/// snake_case style keys.
+		/// From here to the end, only the size, offset, margin-side and padding-side keys have
+		/// display names and typed accessors. The other keys are declared as strings only; code
+		/// using them calls GetPropertyValue and SetPropertyValue itself and picks the value type.
+		/// This key is camelCase ("customCssProperties"), unlike the snake_case style keys.
 		/// </summary>
 		public const string CustomProperties = "customCssProperties";
 		
@@ -462,10 +462,28 @@
 		public const string HorizontalShadow = "h_shadow";
 		
 		public const string Height = "height";
+		public static string Height_DisplayName { get { return "Height"; } }
+		public static string GetHeight(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.Height);
+        }
+        public static void SetHeight(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.Height, value);
+		}
 		
 		public const string ImeMode = "ime_mode";
 		
+		/// <summary>
+		/// Left, Right and Top are single lengths held as strings, as Bottom is. The setters store
+		/// the string as given, with no check.
+		/// </summary>
 		public const string Left = "left";
+		public static string Left_DisplayName { get { return "Left"; } }
+		public static string GetLeft(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.Left);
+        }
+        public static void SetLeft(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.Left, value);
+		}
 		
 		public const string LetterSpacing = "letter_spacing";
 		
@@ -500,21 +518,81 @@
 		
 		public const string Margin = "margin";
 		
+		/// <summary>
+		/// Each margin side has its own key, and its setter writes only that key. The combined
+		/// "margin" key is left unchanged and has no typed accessors.
+		/// </summary>
 		public const string MarginBottom = "margin_bottom";
+		public static string MarginBottom_DisplayName { get { return "Margin Bottom"; } }
+		public static string GetMarginBottom(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MarginBottom);
+        }
+        public static void SetMarginBottom(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MarginBottom, value);
+		}
 		
 		public const string MarginLeft = "margin_left";
+		public static string MarginLeft_DisplayName { get { return "Margin Left"; } }
+		public static string GetMarginLeft(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MarginLeft);
+        }
+        public static void SetMarginLeft(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MarginLeft, value);
+		}
 		
 		public const string MarginRight = "margin_right";
+		public static string MarginRight_DisplayName { get { return "Margin Right"; } }
+		public static string GetMarginRight(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MarginRight);
+        }
+        public static void SetMarginRight(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MarginRight, value);
+		}
 		
 		public const string MarginTop = "margin_top";
+		public static string MarginTop_DisplayName { get { return "Margin Top"; } }
+		public static string GetMarginTop(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MarginTop);
+        }
+        public static void SetMarginTop(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MarginTop, value);
+		}
 		
 		public const string MaxHeight = "max_height";
+		public static string MaxHeight_DisplayName { get { return "Max Height"; } }
+		public static string GetMaxHeight(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MaxHeight);
+        }
+        public static void SetMaxHeight(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MaxHeight, value);
+		}
 		
 		public const string MaxWidth = "max_width";
+		public static string MaxWidth_DisplayName { get { return "Max Width"; } }
+		public static string GetMaxWidth(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MaxWidth);
+        }
+        public static void SetMaxWidth(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MaxWidth, value);
+		}
 		
 		public const string MinHeight = "min_height";
+		public static string MinHeight_DisplayName { get { return "Min Height"; } }
+		public static string GetMinHeight(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MinHeight);
+        }
+        public static void SetMinHeight(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MinHeight, value);
+		}
 		
 		public const string MinWidth = "min_width";
+		public static string MinWidth_DisplayName { get { return "Min Width"; } }
+		public static string GetMinWidth(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.MinWidth);
+        }
+        public static void SetMinWidth(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.MinWidth, value);
+		}
 		
 		public const string Opacity = "opacity";
 		
@@ -522,13 +600,45 @@
 		
 		public const string Padding = "padding";
 		
+		/// <summary>
+		/// As with the margin sides, each padding setter writes only its own key. The combined
+		/// "padding" key is left unchanged and has no typed accessors.
+		/// </summary>
 		public const string PaddingBottom = "padding_bottom";
+		public static string PaddingBottom_DisplayName { get { return "Padding Bottom"; } }
+		public static string GetPaddingBottom(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.PaddingBottom);
+        }
+        public static void SetPaddingBottom(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.PaddingBottom, value);
+		}
 		
 		public const string PaddingLeft = "padding_left";
+		public static string PaddingLeft_DisplayName { get { return "Padding Left"; } }
+		public static string GetPaddingLeft(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.PaddingLeft);
+        }
+        public static void SetPaddingLeft(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.PaddingLeft, value);
+		}
 		
 		public const string PaddingRight = "padding_right";
+		public static string PaddingRight_DisplayName { get { return "Padding Right"; } }
+		public static string GetPaddingRight(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.PaddingRight);
+        }
+        public static void SetPaddingRight(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.PaddingRight, value);
+		}
 		
 		public const string PaddingTop = "padding_top";
+		public static string PaddingTop_DisplayName { get { return "Padding Top"; } }
+		public static string GetPaddingTop(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.PaddingTop);
+        }
+        public static void SetPaddingTop(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.PaddingTop, value);
+		}
 		
 		public const string Position = "position";
 		
@@ -538,6 +648,13 @@
 		public const string ResponsiveRuleId = "ResponsiveRuleId";
 		
 		public const string Right = "right";
+		public static string Right_DisplayName { get { return "Right"; } }
+		public static string GetRight(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.Right);
+        }
+        public static void SetRight(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.Right, value);
+		}
 		
 		/// <summary>
 		/// "shadow_color" is separate from Color's "boxshadow_color".
@@ -594,6 +711,13 @@
 		public const string RowClass = "ThemeTableRowClassReference";
 		
 		public const string Top = "top";
+		public static string Top_DisplayName { get { return "Top"; } }
+		public static string GetTop(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.Top);
+        }
+        public static void SetTop(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.Top, value);
+		}
 		
 		/// <summary>
 		/// "v_boxshadow" and the next key, "v_shadow", are distinct entries, mirroring the
@@ -614,6 +738,13 @@
 		public const string WhiteSpace = "white_space";
 		
 		public const string Width = "width";
+		public static string Width_DisplayName { get { return "Width"; } }
+		public static string GetWidth(IPropertyBag properties) {
+		    return properties.GetPropertyValue<string>(Properties.TableClassThemeStyle.Width);
+        }
+        public static void SetWidth(IPropertyBag properties, string value) {
+            properties.SetPropertyValue(Properties.TableClassThemeStyle.Width, value);
+		}
 		
 		public const string WordSpacing = "word_spacing";
 
